MessageCode only goes one way, from a name to a number. Given a bare integer code, the program cannot ask which feature it belongs to. The number blocks are described only in comments, and several have holes, so a simple range check misjudges unassigned numbers. We want to ask which feature a code belongs to, covering elementals, team, team hall, friends, mail, missions, guild, chat and King. Unassigned numbers and codes outside those blocks must come back as belonging to none. That lets handlers and diagnostics treat a feature's messages together. Existing codes must keep their values.

The class comment sums up the present state: MessageCode maps names to integer codes, and nothing in it runs. That is enough for a caller that already knows which message it means. SceneCommander registers listeners by naming constants such as MessageCode.Get_Elementals, and other callers pass a constant to SendRequest the same way. The opposite question has no answer in code. Once a message is only an int, the knowledge of who owns it lives in the comments above each block, where no caller can use it.

The need comes from how the numbers are organised. The class comment says values cluster by feature name into numeric blocks, so the grouping is deliberate. Anyone who wants to treat all guild messages alike, or to say in a diagnostic that an unexpected number is a mail code, has to copy block limits out of the comments into their own file. Those copies then go stale when a block grows, and nothing ties them back to this class.

The copies are also easy to get wrong. The comment above the guild block says the codes span 6701 to 6779 but leave 6709, 6718, 6723, 6725 to 6728, 6730, 6742, 6748, 6750, 6751 and 6754 unassigned. The obvious check, from the first guild code to the last, accepts every one of those numbers. The team block has the same trouble: it runs from 4101 to 4138 with 4119, 4124 to 4126, 4130 and 4131 missing. So the ownership rule belongs next to the constants, written once, with the holes taken into account.

I want a single public entry point, GetFeature, which takes the int and returns a value of a small nested enum. One answer suits the question better than a row of public yes-or-no methods, because a code here has at most one owner, and a caller who cares about one feature can simply compare the result. Behind it I keep one private check per feature, placed directly before the block it describes, so someone adding a code to that block meets the check while editing.

Each check is written in terms of runs, where a run is a stretch of consecutive assigned codes given by its first and last constant. A feature without holes needs one run. Team needs four, and guild needs ten, three of which are single codes compared directly: Guild_Up_Level, Guild_Shop_Buy and Guild_Get_Skill_Info. Using the constant names as bounds rather than bare numbers means the checks follow the constants if one is ever renumbered, and a reader can match them against the block below.

I considered reflection over the public constants, deriving the feature from the name prefix. It would need less typing, but the names are not regular enough. The elemental block is described as having Ele or ele somewhere in the name, not at the front, and the team hall comment notes that Team_Boss_Info and Team_Tower_Of_BattleGod_Info sit inside its range without Hall in their names. Prefix matching would need a list of exceptions, and it would also depend on constant metadata surviving whatever build settings the program uses, which I would have to check.

Dividing the number by a hundred is the other tempting shortcut. It happens to separate friends, which end at 5010, from mail, which starts at 5100, but it says nothing about holes: 4219 lands with team hall although no such code exists. It also offers no way to state which blocks are deliberately covered. Explicit runs take more lines, but each line can be checked against the comment beside it.

The King block shows why position has to win over spelling. Its comment warns that names beginning War_King and Guild_Battle_King use 3150 and 6777 to 6779 instead of the 7101 to 7108 block. With the runs I have in mind, 7101 to 7108 answer King, 6777 to 6779 answer Guild because they fall in the last guild run, and War_King_Fight_Info at 3150 answers None. I state in the comment on GetFeature that the block decides and not the wording of the name, so nobody takes this for an oversight.

Take 6709 as a worked input. Today there is nothing in the class to pass it to, and a range check copied from the comment would call it a guild code. Under the new check the first guild run ends at Guild_Handle_Invite, which is 6708, and the second begins at Guild_Get_Member_List, which is 6710, so 6709 matches neither. No other feature's run reaches that number, so GetFeature returns Feature.None.

The team hall edge makes a good second example. The code 4220 is Team_Hall_Big_Secret_Place_change_object_id, and it stands alone after the run that ends at 4216. The check compares it directly, so 4220 gives Feature.TeamHall, while 4217, 4218 and 4219 give Feature.None. Just below, Team_Push_Follow_Change at 4138 closes the last team run and gives Feature.Team, so the two neighbouring features do not bleed into each other.

None carries two meanings: the number is not assigned at all, or it is assigned outside the nine covered blocks. Activity_Rank_List at 8303 and Tower-like single codes fall in the second group. I accept that because the caller's decision is the same in both cases, namely not to treat the message as belonging to one of these features. Calling the result unknown would wrongly suggest that 8303 is invalid, so the enum comment spells out both cases. None is also the zero value, which makes an unset Feature harmless.

Compatibility is simple. No constant changes its name or value, so the numbers sent to the server and used for listeners stay as they are, and every present use still compiles to the same integer. The new members are static, which suits a class used only through its constants, and they keep no state. The comparisons are cheap integer tests with no allocation, so calling GetFeature for each incoming message is reasonable.

One sentence in the class comment does become false: nothing here runs. I reword it to mention the lookup from code to feature and to keep the part about holding no state. The comments describing the blocks remain accurate, since they speak about the numbers and those do not move. The remaining upkeep is that a code added past the end of a run, or into a hole, needs its feature's check extended, and I say so at GetFeature.

Tests should pin the boundaries more than the middles. For each feature I would assert the first and last code of every run and the number directly outside it, which covers all the documented holes in team, team hall and guild. I would add 3150, 8303, zero and a negative number as None, and 6777 as Guild. A loop over every integer up to 8303 that counts the guild answers is also worthwhile: 79 numbers in the span less 13 unassigned ones should leave 66.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Maps message names to integer codes as public constants, and nothing here runs or keeps state.
+/// Maps message names to integer codes as public constants. GetFeature goes the other way, from a
+/// code to the feature whose block holds it; the private checks it relies on stand just before the
+/// blocks they describe. Nothing here keeps state.
 /// Values cluster by feature name into numeric blocks, but the declaration order is not numeric
 /// order. Each value in the class is distinct. Being const fields, the numbers are copied into the
 /// code that uses them at compile time, so a change takes effect there only after that code is
@@ -143,6 +145,15 @@
 	public const int RoleSysTemSet = 1501;
 	public const int Off_Line_Exp = 1502;
 	public const int Off_Line_Exp_Get = 1503;
+
+	/// <summary>
+	/// True for the elemental codes, which form a single run.
+	/// </summary>
+	private static bool IsElemental(int code)
+	{
+		return InRun(code, Get_Elementals, Ele_Tujian_Open);
+	}
+
 	/// <summary>
 	/// 2000 to 2018 is a gap-free run of nineteen codes, and every one has Ele or ele in its name.
 	/// </summary>
@@ -248,6 +259,19 @@
 	public const int War_arena_get_flag_update = 3141;
 	public const int War_arena_get_falg_kill_info = 3142;
 	public const int War_King_Fight_Info = 3150;
+
+	/// <summary>
+	/// True for the assigned Team codes only; the numbers skipped between the four runs are not
+	/// Team codes.
+	/// </summary>
+	private static bool IsTeam(int code)
+	{
+		return InRun(code, Team_Create, Team_Push_Invite_Leader)
+			|| InRun(code, Team_Push_Invite, Team_Push_Apply)
+			|| InRun(code, Team_Leader_Follow, Team_Push_Follow)
+			|| InRun(code, Team_Get_Pos, Team_Push_Follow_Change);
+	}
+
 	/// <summary>
 	/// Team codes use 4101 to 4138, but 4119, 4124 to 4126, 4130 and 4131 are not assigned, so the
 	/// run is not contiguous.
@@ -287,6 +311,17 @@
 	public const int Team_Add_Robot = 4136;
 	public const int Team_Push_Status = 4137;
 	public const int Team_Push_Follow_Change = 4138;
+
+	/// <summary>
+	/// True for the Team_Hall run, including the two codes in it without Hall in their names, and
+	/// for the single code after the gap.
+	/// </summary>
+	private static bool IsTeamHall(int code)
+	{
+		return InRun(code, Team_Hall_Create, Team_Hall_Match)
+			|| code == Team_Hall_Big_Secret_Place_change_object_id;
+	}
+
 	/// <summary>
 	/// Team_Hall codes use 4201 to 4216 plus 4220. Team_Boss_Info and Team_Tower_Of_BattleGod_Info
 	/// sit inside this range without Hall in their names, and 4217 to 4219 are not assigned.
@@ -308,6 +343,15 @@
 	public const int Team_Tower_Of_BattleGod_Info = 4215;
 	public const int Team_Hall_Match = 4216;
 	public const int Team_Hall_Big_Secret_Place_change_object_id = 4220;
+
+	/// <summary>
+	/// True for the friend codes, which form a single run.
+	/// </summary>
+	private static bool IsFriend(int code)
+	{
+		return InRun(code, Get_friend_list, Refuse_addTemp_friend);
+	}
+
 	/// <summary>
 	/// 5000 to 5010 is a gap-free run of eleven codes, each with friend or Friend in its name.
 	/// </summary>
@@ -322,6 +366,15 @@
 	public const int Draw_friend_tili = 5008;
 	public const int Send_role_friend_info = 5009;
 	public const int Refuse_addTemp_friend = 5010;
+
+	/// <summary>
+	/// True for the mail codes, which form a single run.
+	/// </summary>
+	private static bool IsMail(int code)
+	{
+		return InRun(code, Mail_Get, Push_Can_Read_Mail_Num);
+	}
+
 	/// <summary>
 	/// Mail codes fill 5100 to 5104.
 	/// </summary>
@@ -389,6 +442,15 @@
 	public const int Flash_sale_buy = 6054;
 	public const int Fund = 6060;
 	public const int Get_fund_reward = 6061;
+
+	/// <summary>
+	/// True for the Mission codes, which form a single run.
+	/// </summary>
+	private static bool IsMission(int code)
+	{
+		return InRun(code, Mission_Get_List, Mission_Wanted_Reward_Today);
+	}
+
 	/// <summary>
 	/// Mission codes 6101 to 6114 form one gap-free run of fourteen.
 	/// </summary>
@@ -454,6 +516,25 @@
 	public const int Duplicate_Having_Time = 6604;
 	public const int Duplicate_Touch_Action = 6605;
 	public const int FightAction = 6606;
+
+	/// <summary>
+	/// True for the assigned Guild codes only. The block has many holes, so each run is tested on
+	/// its own instead of the whole span.
+	/// </summary>
+	private static bool IsGuild(int code)
+	{
+		return InRun(code, Guild_Create, Guild_Handle_Invite)
+			|| InRun(code, Guild_Get_Member_List, Guild_Send_Mail_All)
+			|| InRun(code, Guild_Be_Quit, Guild_Set_Condition)
+			|| code == Guild_Up_Level
+			|| code == Guild_Shop_Buy
+			|| InRun(code, Guild_Tech_Up_Lv, Guild_Ele_Flag)
+			|| InRun(code, Guild_Build_Info, Guild_All_Refuse_Apply)
+			|| code == Guild_Get_Skill_Info
+			|| InRun(code, Guild_Ele_All_Info, Guild_Mission_Unlock)
+			|| InRun(code, Guild_Battle_Join, Guild_Battle_King_Score_Update);
+	}
+
 	/// <summary>
 	/// Guild codes span 6701 to 6779 but leave 6709, 6718, 6723, 6725 to 6728, 6730, 6742, 6748,
 	/// 6750, 6751 and 6754 unassigned.
@@ -532,6 +613,15 @@
 	/// Guide_Get_Record is the only code between 6780 and 6900, and its prefix is Guide, not Guild.
 	/// </summary>
 	public const int Guide_Get_Record = 6801;
+
+	/// <summary>
+	/// True for the Chat codes, which form a single run.
+	/// </summary>
+	private static bool IsChat(int code)
+	{
+		return InRun(code, Chat_Receive, Chat_Get_World);
+	}
+
 	/// <summary>
 	/// Chat codes fill 6901 to 6905.
 	/// </summary>
@@ -547,6 +637,15 @@
 	public const int Pvp_Action = 7002;
 	public const int Pvp_Push_Invite = 7003;
 	public const int Pvp_Push_Refuse = 7004;
+
+	/// <summary>
+	/// True for the codes of the King block only, not for every name with King in it.
+	/// </summary>
+	private static bool IsKing(int code)
+	{
+		return InRun(code, King_Get_Info, King_Push_Other_Action);
+	}
+
 	/// <summary>
 	/// King codes fill 7101 to 7108; the names beginning War_King and Guild_Battle_King use 3150
 	/// and 6777 to 6779 instead.
@@ -577,4 +676,72 @@
 	/// 8303 is the highest four-digit code; only 10850 and 10851 are larger.
 	/// </summary>
 	public const int Activity_Rank_List = 8303;
+
+	/// <summary>
+	/// The features GetFeature can tell apart. None covers both numbers that are not assigned and
+	/// codes that lie outside the blocks of the other members.
+	/// </summary>
+	public enum Feature
+	{
+		None = 0,
+		Elemental,
+		Team,
+		TeamHall,
+		Friend,
+		Mail,
+		Mission,
+		Guild,
+		Chat,
+		King
+	}
+
+	/// <summary>
+	/// Returns the feature whose block holds the code, or Feature.None. The block decides, not the
+	/// wording of the name: Guild_Battle_King codes are Guild, and War_King_Fight_Info is None.
+	/// A code added outside the existing runs of a feature needs that feature's check extended.
+	/// </summary>
+	public static Feature GetFeature(int code)
+	{
+		if (IsElemental(code))
+		{
+			return Feature.Elemental;
+		}
+		if (IsTeam(code))
+		{
+			return Feature.Team;
+		}
+		if (IsTeamHall(code))
+		{
+			return Feature.TeamHall;
+		}
+		if (IsFriend(code))
+		{
+			return Feature.Friend;
+		}
+		if (IsMail(code))
+		{
+			return Feature.Mail;
+		}
+		if (IsMission(code))
+		{
+			return Feature.Mission;
+		}
+		if (IsGuild(code))
+		{
+			return Feature.Guild;
+		}
+		if (IsChat(code))
+		{
+			return Feature.Chat;
+		}
+		return IsKing(code) ? Feature.King : Feature.None;
+	}
+
+	/// <summary>
+	/// True when the code lies between first and last, both included.
+	/// </summary>
+	private static bool InRun(int code, int first, int last)
+	{
+		return code >= first && code <= last;
+	}
 }
